A document always opens on the "Home" ribbon tab the first time it becomes active. Only after the user has switched away from it does it come back on the tab it was last left on. Some documents work mainly with one specific tab, so their users must pick that tab by hand every time they open one.

Each document should be able to say which ribbon tab it starts on, with "Home" still the default when it says nothing. A document should also be able to forget its remembered tab, so that it goes back to its own starting tab.

Today the ribbon state of a document is handled by two private methods behind the public delegates. RememberDocumentProperties runs through StoreDocProperty. The document manager calls that when it leaves a document, and it copies the key of the selected ribbon tab into the private field ribbontab. SetDocumentProperties runs through SetDocProperty and does the reverse. If ribbontab is not null, it selects Tabs[ribbontab] and brings that tab into view. Otherwise it selects Tabs["Home"]. That literal is the only starting point any document can get, and nothing outside the class can set or clear ribbontab.

This causes two gaps. A derived document whose work centres on one tab cannot open on it; it always opens on Home first. And once a tab has been remembered, nothing can return the document to its starting tab. RememberDocumentProperties only ever overwrites the key, and it never sets it back to null.

I want a public string property, DefaultRibbonTab, backed by a new field m_defaultRibbonTab that starts as "Home". SetDocumentProperties uses it in the branch where nothing has been remembered. If the property is set to null or an empty string, I fall back to "Home". That way a careless assignment cannot turn into a lookup with no key. A document that never touches the property therefore behaves exactly as it does now. I also add a public ResetRibbonTab method that sets ribbontab back to null, so the next SetDocProperty call takes the default branch again.

I thought about giving the currently empty ClearDocumentProperties this job, since its name fits. But it is a public stub that the application may already call at points where nothing is expected to happen. Giving it a side effect could quietly discard remembered tabs. A separate, clearly named method keeps that stub unchanged. I also thought about a virtual method that derived documents override to return their tab. A plain settable property suits the existing style better, where ShowInNewTab, IsActiveTab and the others are simple get/set pairs. It can also be set from a derived constructor or by whoever creates the document.

I leave the default branch as it is apart from the key. It assigns SelectedTab and does not call BringIntoView, as the "Home" branch does today. For the unchanged default this is the same call as before. The remembered branch, the null check before BringIntoView and RememberDocumentProperties all stay as they are. The comment in SetDocumentProperties claims that Home is selected before the first store. That will no longer be true, so it has to describe the default tab, the fallback to "Home", and the reset.

There are some edge cases. If a document names a key the ribbon does not have, the result is whatever the Tabs indexer does for an unknown key. The ribbontab branch already faces the same risk with a stale stored key, so I add no separate handling. ResetRibbonTab on a document that never remembered anything just leaves ribbontab null. Setting DefaultRibbonTab after a tab has been remembered does nothing until the document is reset, because the remembered key still takes priority. That matches the idea that the user's last choice wins.

Take a derived document that sets DefaultRibbonTab to "Format" in its constructor, and say it is activated before StoreDocProperty has ever run for it. Today ribbontab is null and SetDocumentProperties selects Tabs["Home"]. With the new code it selects Tabs["Format"]. Now suppose the user later leaves it while on "View". RememberDocumentProperties stores "View", and on return that tab is selected and brought into view, the same as now. After ResetRibbonTab, the next activation selects "Format" again. A document that never assigns the property, or assigns null, still gets Tabs["Home"].

A test should check four things. First, that a fresh document with no assignment selects "Home". Second, that one with DefaultRibbonTab set selects that key before any store. Third, that a stored key beats the default. Fourth, that ResetRibbonTab brings the default back. No caller changes are needed: SetDocProperty, StoreDocProperty and RefreshDocumentArea keep their signatures and results.

@@ -28,6 +28,7 @@
         private IDocument m_parentDocument;
         private ArrayList m_currentChildDocument;
         private string ribbontab;
+        private string m_defaultRibbonTab = "Home"; // Ribbon tab selected before any tab has been remembered
         private string m_documentName;              // Document name 
         public SetDocumentProperties SetDocProperty;
         public StoreDocumentProperties StoreDocProperty;
@@ -92,6 +93,16 @@
             {
                 return new StoreDocumentProperties(RememberDocumentProperties);
             }
+        }
+
+        /// <summary>
+        /// Key of the ribbon tab selected when this document is activated before any tab has been
+        /// remembered for it (or after ResetRibbonTab). A null or empty value falls back to "Home".
+        /// </summary>
+        public string DefaultRibbonTab
+        {
+            get { return m_defaultRibbonTab; }
+            set { m_defaultRibbonTab = value; }
         }
 
         public DocumentBase()
@@ -218,8 +229,9 @@
 
         private void SetDocumentProperties()
         {
-           // ribbontab is set only by RememberDocumentProperties, so before the first store the
-           // "Home" tab is selected.
+           // ribbontab is set only by RememberDocumentProperties and cleared by ResetRibbonTab, so
+           // before the first store the DefaultRibbonTab is selected, or "Home" when that is null
+           // or empty.
            if (ribbontab != null)
             {
                     MainApplication.ApplicationMenu.Ribbon.SelectedTab = MainApplication.ApplicationMenu.Ribbon.Tabs[ribbontab];
@@ -231,7 +243,10 @@
                     }
             }
             else
-                MainApplication.ApplicationMenu.Ribbon.SelectedTab = MainApplication.ApplicationMenu.Ribbon.Tabs["Home"];
+            {
+                string strDefaultTab = String.IsNullOrEmpty(m_defaultRibbonTab) ? "Home" : m_defaultRibbonTab;
+                MainApplication.ApplicationMenu.Ribbon.SelectedTab = MainApplication.ApplicationMenu.Ribbon.Tabs[strDefaultTab];
+            }
         }
 
         public void ClearDocumentProperties()
@@ -246,6 +261,15 @@
             {
                 ribbontab = MainApplication.ApplicationMenu.Ribbon.SelectedTab.Key; 
             }
+        }
+
+        /// <summary>
+        /// Forgets the remembered ribbon tab, so that the next activation of this document selects
+        /// DefaultRibbonTab again.
+        /// </summary>
+        public void ResetRibbonTab()
+        {
+            ribbontab = null;
         }
 
         public void AttachCallBackFunction()
